The user properties view reads group memberships and licenses only when a user is selected or the tab is switched, so changes made elsewhere stay invisible until the administrator moves away and back. Pressing F5 inside the view should reload the visible tab for the current user. Holding the key must not trigger repeated reloads, and with no user selected F5 should behave as it does today.

The view loads its data at two moments: when User is set, which loads the visible tab only, and when TabControlSelectedIndexChanged runs and calls UpdateViews. Nothing reloads the tab that is already showing. If another administrator changes this user's groups in the meantime, the tree keeps its old content until someone switches tabs and returns, and that detour also costs a load of the other tab. F5 is the usual Windows key for this, so I want it to do the same work as the tab handler, in place.

The natural hook is ProcessCmdKey. A key pressed in a child such as the group tree or a text box is offered to the parents through that method, so one override covers every child without wiring a KeyDown handler to each. It also limits the shortcut to moments when the focus is inside this control, so it does not react while the administrator works in another part of the window. A Refresh button would need designer changes and a translated caption, which is more than this needs. Calling UpdateViews rather than writing a second loader keeps the wait cursor and the choice of tab in one place.

I compare keyData with Keys.F5 exactly, so Shift+F5 and other combinations go to the base method. If user is null there is nothing to reload, and the key goes to the base as well, which leaves the parent free to use it. When a user is selected the override returns true, so the form no longer gets F5 while the focus is in here. Whether the administration form already binds F5 still has to be checked.

A held key needs care, because each load probably goes to the directory and blocks the UI thread. Windows marks the repeats by setting bit 30 of LParam on the key-down message. A first F5 press with LParam 0x003F0001 gives zero against 0x40000000, so UpdateViews runs once. A repeat with 0x403F0001 gives a nonzero result, so it is swallowed without a load. Under the present code both messages leave the tab as it was. I read LParam with ToInt64 so that the conversion cannot overflow in a 64-bit process.

The name boxes are filled from the User object when it is set, and F5 does not refresh them; that belongs to the user search. A reload probably rebuilds the tree, so its expansion state may be lost, just as on a tab switch. Two comments name the occasions for loading and have to mention the key too. A test should pin down that a first F5 loads the visible tab once, that a repeat loads nothing yet counts as handled, and that F5 without a user, or with a modifier, reaches the base. The administration form only assigns User and reads it and HelpTopic, so those uses are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's name, display name, group memberships and licenses, and opens dialogs that
  * change them. Setting User fills the name boxes, recomputes which edit buttons are enabled and
- * loads data for the visible tab only; switching tabs loads the other one. Each edit handler
+ * loads data for the visible tab only; switching tabs loads the other one, and F5 reloads the
+ * visible one. Each edit handler
  * reacts to its dialog's result: OK reruns the handler's user search, and Retry clears the user
  * and then reruns it. Directory errors while loading are shown, logged and end in clearing the
  * user without a new search.
@@ -170,6 +171,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the visible tab when F5 is pressed while the focus is inside this control.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key, including modifiers.</param>
+		/// <returns>True if the key was handled; otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set on the key-down messages that a held key repeats.
+			const long keyRepeatFlag = 0x40000000;
+
+			// With no user there is nothing to reload, so the key is left to the parent.
+			if (keyData != Keys.F5 || user == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Repeats are swallowed, so holding the key loads the data only once.
+			if ((msg.LParam.ToInt64() & keyRepeatFlag) == 0)
+			{
+				UpdateViews();
+			}
+
+			return true;
+		}
+
 		private void TabControlSelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateViews();
@@ -202,7 +229,7 @@
 				Cursor = Cursors.WaitCursor;
 
 				// Only the visible tab is loaded; TabControlSelectedIndexChanged calls this method
-				// again when the tab changes.
+				// again when the tab changes, and ProcessCmdKey when F5 is pressed.
 				if (tabControl.SelectedTab == propertiesTabPage)
 				{
 					Root root;
